The distance and speed a fling needs before it counts as a swipe are fixed at 100 pixels and 100 pixels a second. Let users of the gesture listener adjust both per instance, because small views and dense screens need other limits. Untouched listeners must behave as today.

The two swipe limits are private constants, SwipeThreshold and SwipeVelocityThreshold, both 100, and OnFling compares the fling against them directly. Nobody outside the class can influence either number. Since they are raw pixels, 100 of them is a short flick on a dense screen and a much longer stroke on a coarse one, and a narrow control may hardly leave room for it. One pair of numbers cannot suit every view.

I want two public settable properties, one for distance and one for speed, that OnFling reads each time. The constants stay as the defaults, and a parameterless constructor copies them in. That matters because GesturesFrame creates the listener with no arguments, so that call has to keep compiling and keep its present limits. Scaling the constants by screen density would be the other obvious route, but it would silently change which flings count for existing screens and still give a small view no say. Constructor parameters would work too, but they would rule out adjusting a listener that is already in use.

Take a fling with deltaX 80, deltaY 10 and velocityX 900. It is horizontal, but 80 is not greater than 100, so swipe stays null today, and it still does with the defaults. With the distance set to 60 the same fling picks OnSwipeRight. A fling with deltaX 150 and the same speed picks OnSwipeRight both now and with the defaults. The vertical branch has to read the same two properties, otherwise a changed limit would only work sideways.

The comparisons stay strict, so a fling of exactly the set distance is still no swipe, and the property comments should say "more than". Zero simply accepts any movement along the main direction, which is a reasonable thing to ask for, so I see no need to reject values. Tests should pin the defaults at exactly 100 and just above it, then a lowered and a raised limit on both axes, for distance and speed separately. GesturesFrame keeps its listener in a private field, so offering the setting on the frame itself is probably a separate follow-up.

@@ -9,9 +9,25 @@
     /// </summary>
     public class CustomGestureListener : Java.Lang.Object, GestureDetector.IOnGestureListener
     {
-        // A fling counts as a swipe once it covers this many pixels at this many pixels a second.
+        // Default limits for a swipe, in pixels and in pixels a second.
         private const int SwipeThreshold = 100;
         private const int SwipeVelocityThreshold = 100;
+
+        /// <summary>
+        /// A fling has to cover more than this many pixels to count as a swipe; 100 unless set.
+        /// </summary>
+        public int MinSwipeDistance { get; set; }
+
+        /// <summary>
+        /// A fling has to be faster than this many pixels a second to count as a swipe; 100 unless set.
+        /// </summary>
+        public int MinSwipeVelocity { get; set; }
+
+        public CustomGestureListener()
+        {
+            MinSwipeDistance = SwipeThreshold;
+            MinSwipeVelocity = SwipeVelocityThreshold;
+        }
 
         public event EventHandler OnSwipeLeft;
         public event EventHandler OnSwipeRight;
@@ -36,10 +52,10 @@
             EventHandler swipe = null;
             if (Math.Abs(deltaX) > Math.Abs(deltaY))
             {
-                if (Math.Abs(deltaX) > SwipeThreshold && Math.Abs(velocityX) > SwipeVelocityThreshold)
+                if (Math.Abs(deltaX) > MinSwipeDistance && Math.Abs(velocityX) > MinSwipeVelocity)
                     swipe = deltaX > 0 ? OnSwipeRight : OnSwipeLeft;
             }
-            else if (Math.Abs(deltaY) > SwipeThreshold && Math.Abs(velocityY) > SwipeVelocityThreshold)
+            else if (Math.Abs(deltaY) > MinSwipeDistance && Math.Abs(velocityY) > MinSwipeVelocity)
             {
                 swipe = deltaY > 0 ? OnSwipeDown : OnSwipeTop;
             }
